The helper that runs scrappier waits with no limit. It reads the tool's standard output to the end and then waits for exit. If scrappier or the program it launches ever hangs, the test run hangs with it and reports nothing, and a process may stay behind. Runs should have a time limit, with a sensible default for ordinary tests and a way for a test to pass a shorter one. A run that exceeds it should be killed together with everything it started, and the test should fail clearly, showing whatever output was captured. A test should cover a child that never finishes.

RunScrappier starts dotnet with scrappier.dll and the given arguments, in the test's temp folder as working directory. It calls process.StandardOutput.ReadToEnd() and only then process.WaitForExit(). The comment explains why reading comes first: if the child fills the pipe buffer while nobody reads, it blocks and never exits. That ordering is correct for the deadlock it guards against, but it leaves no limit on a run at all.

ReadToEnd returns only when the pipe closes, which normally happens when scrappier exits. If scrappier never exits, because the launched program hangs or scrappier itself waits on something, ReadToEnd never returns. The test does not fail. It just sits there, and the whole test run sits with it. Moving a timed WaitForExit after ReadToEnd would change nothing, because the read blocks first. So the fix has to change the order of waiting as well as add a limit.

I read stdout with ReadToEndAsync, which keeps the pipe drained in the background and so still prevents the full-buffer deadlock. Then I call the bounded process.WaitForExit with the timeout in milliseconds. If that returns true, scrappier has exited. output.Result then finishes once the pipe closes, and the helper returns (ExitCode, output) as before. If it returns false, the run is over its limit. I call process.Kill(true), wait for the exit, and throw a TimeoutException whose message gives the limit and the output captured so far.

Killing the entire tree matters here. scrappier launches another program, and in the tests that is a shell script which may start its own children. Killing only the dotnet process would leave the script, or a sleep under it, running after the test has finished. Worse, a surviving child that still held our end of the pipe would keep output.Result from ever completing. With the tree killed, the pipe closes and the message can include what was printed.

The other obvious route is a timeout on the test attribute. In xunit that only works for async tests, and even then it only abandons the test. It does not kill the dotnet process or the program it started. Putting the limit in RunScrappier reaches every test without touching them, and it also kills what was started.

I want a default, and I want to let a test choose a shorter one. args is a params array, so it has to stay last. That means the timeout cannot be an optional trailing parameter. I keep RunScrappier(string folder, params string[] args) exactly as callers use it today, and it forwards to a new overload that takes a TimeSpan timeout before the params. The two never collide. RunScrappier(NewFolder()) and RunScrappier(folder, "./child.sh", ...) pass no TimeSpan, so they bind to the old form. Only a call that passes a TimeSpan second reaches the new one. The default sits in a static readonly DefaultTimeout beside LogPath, at 60 seconds. Ordinary runs here are a handful of shell lines, so 60 seconds is far more than any healthy run needs. It is there only to turn a hang into a failure.

Two examples. Today, a run of ./child.sh in RunCapturesOutputAndWritesPidAndLogs reads "out line", the stderr line and the argument echo, exits, and returns code 0. Under the new lines the same run finishes well inside the 60000 ms wait, WaitForExit returns true, and the helper returns the same (0, output). Now take a script that echoes "started" and then sleeps 600 seconds. Today ReadToEnd waits for all 600 seconds, and longer if the script looped. Under the new lines, with a 5 second limit, WaitForExit(5000) returns false, and the dotnet, sh and sleep processes are killed. The test then receives a TimeoutException reading "scrappier did not exit within 5 seconds; output so far:" followed by whatever scrappier printed.

That second case becomes the new test. It writes a hang.sh that echoes a line and sleeps 600, marks it executable the same way the existing test does with File.SetUnixFileMode, and runs it with a 5 second limit. Assert.Throws<TimeoutException> pins down that the harness turns the hang into a failure and does not wait. A Stopwatch check that the whole thing finishes in under 60 seconds pins down that the kill really ends the run, not the sleep running out. I do not assert on console.log in that folder. Whether scrappier has flushed the child's line before it is killed probably depends on its buffering, and a check on that would be flaky. Stopwatch comes from System.Diagnostics, which the file already imports. Task<string> needs System.Threading.Tasks, so that using goes in with the rest.

Some text needs updating to stay true. The comment above the read says reading to the end before WaitForExit prevents blocking, but the read now runs in the background during a bounded wait, so I reword it. The file header says RunScrappier returns the exit code and captured output, and now it also enforces a time limit and can fail the test, so the header should say that. The comment on the kill says why the whole tree goes.

Some edge cases. timeout.TotalMilliseconds is cast to int, and 60 or 5 seconds fits easily. TotalSeconds prints as 60 or 5 for these whole-second values, so the message reads cleanly. If the process exits in the gap between the failed wait and the kill, Kill on an exited process does nothing in current .NET, and the following WaitForExit returns at once. We still report a timeout, which is fair, because it did outlast the limit.

Nothing else changes. The existing tests keep their arguments, asserts, folders and log checks. Exit codes and output pass through exactly as before when a run finishes in time. The one difference a caller sees is that a hung run now fails with a TimeoutException and no longer blocks.

@@ -1,12 +1,14 @@
 /*
  * Runs the built scrappier.dll through dotnet as a separate process, each test in its own random
  * temp folder used as the working directory. RunScrappier returns the exit code and captured
- * standard output. Afterwards the tests read the files the tool left in that folder and the shared
+ * standard output; a run that outlasts its time limit is killed with everything it started and
+ * fails the test. Afterwards the tests read the files the tool left in that folder and the shared
  * scrappier.log beside the test binaries.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace scrappier.Tests
@@ -20,6 +22,12 @@
         /// </summary>
         private static readonly string LogPath = Path.Combine(AppContext.BaseDirectory, "scrappier.log");
 
+        /// <summary>
+        /// How long a run may take before it is killed and the test fails. Plain runs finish in a
+        /// few seconds, so this only catches a hung scrappier or child.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         private static string NewFolder()
         {
             // GetRandomFileName gives a new name on each call, so tests never see each other's
@@ -31,17 +39,29 @@
 
         private static (int code, string output) RunScrappier(string folder, params string[] args)
         {
+            return RunScrappier(folder, DefaultTimeout, args);
+        }
+
+        private static (int code, string output) RunScrappier(string folder, TimeSpan timeout, params string[] args)
+        {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "scrappier.dll"));
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             using (Process process = Process.Start(info))
             {
-                // Reading stdout to the end before WaitForExit keeps the child from blocking on a
-                // full pipe buffer.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Reading stdout in the background keeps the child from blocking on a full pipe
+                // buffer while the bounded wait below runs.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // Killing the whole tree also stops the program scrappier launched, which
+                    // would otherwise keep the pipe open and outlive the test.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("scrappier did not exit within " + timeout.TotalSeconds + " seconds; output so far:\n" + output.Result);
+                }
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -97,5 +117,20 @@
             Assert.False(File.Exists(Path.Combine(folder, "scrappier.pid")));
             Assert.EndsWith("Executable not found, exiting!", File.ReadAllText(LogPath).TrimEnd());
         }
+
+        [Fact]
+        public void HungChildIsKilledAfterTimeout()
+        {
+            string folder = NewFolder();
+            // The child never finishes on its own, so only the timeout can end the run.
+            string script = Path.Combine(folder, "hang.sh");
+            File.WriteAllText(script, "#!/bin/sh\necho started\nsleep 600\n");
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => RunScrappier(folder, TimeSpan.FromSeconds(5), "./hang.sh"));
+            // The kill must end the run well before the child's own sleep would.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60));
+        }
     }
 }
